The usage ranking screen always builds a row for every entry in one go, so a long ranking means creating every row before the entry animation even begins. Callers should be able to ask for the list in steps: a chosen number of rows at first, then further rows on demand below those already there, with a way to tell whether any remain. Rank numbers and gauge scaling must carry on as if the whole list had been built together, and long presses must work on later rows too. Callers that ask for nothing special must still get the full list.

SetupList takes the whole array, sets n to its Length and runs a loop that calls ItemView.Create for every index. Setup calls SetupList and only then fires the "entry" trigger, so the work done before the animation starts grows with the number of entries. There is no way for a caller to ask for the top part first and the rest later. That is the gap I want to close: the view can show everything or nothing in between.

A caller cannot work around this well from outside. Passing a shortened array gives a short list, but passing the next slice to SetupList does not extend it, because existing rows are destroyed first and the list is replaced. Even without that, a second slice would be wrong in two ways. The rank is i + 1 within whatever array arrives, so it would restart at 1, and the gauge criterion is the rate of the first entry of that array, so the slice would scale against its own first row. Passing a longer array each time would get both right but would rebuild every earlier row on each step.

So the view itself has to remember where it is. I keep four pieces of state: the step size, the array being shown, the gauge criterion and how many rows have been built. The criterion changes from a local in SetupList to a field because rows built later need the same value the first rows used. The loop that creates rows moves into a public ShowMore method, and SetupList calls it for the first step, so there is one piece of code that builds a row, whichever step it belongs to.

The step size comes in as an optional last argument on Create, defaulting to 0, and zero or less means no stepping. Existing calls of the form Create(use_devils) therefore still compile and still get every row. The one shape an optional argument does not preserve is converting Create to a delegate that takes only the array. I consider that unlikely for a factory like this, but it is worth a quick search before merging. SetupList and the onLongPressDevil callback keep their signatures.

I also considered spreading row creation over several frames automatically with a coroutine. That would help the start-up cost, but it would alter timing for everyone, since rows would still be arriving while the entry animation plays, and it would still end up creating rows the player may never scroll to. Letting the caller decide when to continue is simpler and leaves the default sequence alone: rows first, then the trigger.

Take five entries whose first two rates are 0.4 and 0.2. Today the loop runs from 0 to 4 and creates ranks 1 to 5 at once, all with criterion 0.4. With a step of 2, the first call ends at the smaller of 0 + 2 and 5, so it builds ranks 1 and 2. The next ends at 4 and builds ranks 3 and 4, and the third ends at the smaller of 6 and 5 and builds only rank 5. After that HasMore is false and a further call returns straight away. With the default step of 0 the end stays at 5, so the first call builds all five, as now.

The edges follow from the same condition. A null array leaves HasMore false, so nothing is built and a later call is harmless. An empty array has length 0 and behaves the same. A null first entry leaves the criterion at 0, as it is today. A null entry elsewhere is still passed on to ItemView.Create exactly as before, although in a stepped list that now happens only when its step is reached.

Calling SetupList again has to start over, not continue. I reset the array, the count and the criterion at the top, before the old rows go, so a second ranking begins at rank 1 with its own first rate. The step size is deliberately kept, since it belongs to the view and not to one particular array. The view holds the array by reference, so a caller that modifies it between steps would see those modifications in later rows. I accept that and do not copy, because the ranking is probably a server response that nobody edits afterwards.

Setup must store the step size before it calls SetupList, otherwise the first step would run with 0 and build everything. The long press handler is attached inside the same loop and reads onLongPressDevil at the moment of the press, so rows added later forward to whatever the caller has assigned by then. The header comment says every entry gets its row before the animation starts, which stops being true for a stepped view, so it needs rewording.

A test should pin the default first: with no step given, the number of rows equals the number of entries and HasMore is false. Then, with five entries and a step of 2, it should check counts of 2, 4 and 5, ranks running on from 1 to 5, and the same criterion handed to every row. It should also call SetupList midway and confirm the list starts again from the first step; because Unity defers Destroy, that check has to wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Lays out the usage ranking. Create loads the list prefab into the UI layer, and SetupList fills
- * its content root with one ItemView per entry before the entry animation starts. Long presses on
- * any row are forwarded through onLongPressDevil.
+ * its content root with ItemView rows before the entry animation starts. By default every entry
+ * gets its row at once; with a page size only the first rows are built, and ShowMore adds the next
+ * ones while HasMore is true. Long presses on any row are forwarded through onLongPressDevil.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,25 @@
 				[SerializeField]
 				private Transform trsContentRoot = null;
                 public bool dataNone;
+				// Rows built per step. 0 or less builds the whole ranking at once.
+				private int pageSize = 0;
+				// The ranking being shown, and how many of its entries already have a row.
+				private SCUseDevil[] useDevils = null;
+				private int shownCount = 0;
+				// Kept for the whole ranking so that rows added later use the same gauge scale.
+				private float gaugeCriteria = 0f;
+
+				// True while some entries of the current ranking have no row yet.
+				public bool HasMore
+				{
+					get { return useDevils != null && shownCount < useDevils.Length; }
+				}
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
-				public static View Create(SCUseDevil[] use_devils)
+				// page_size limits how many rows are built at first and by each ShowMore call.
+				// 0 or less builds them all.
+				public static View Create(SCUseDevil[] use_devils, int page_size = 0)
 				{
 					View view = Sys.UI.Manager.Create<View>(
 						"Prefabs/DevilUseRanking/devil_use_ranking_ui",
@@ -36,12 +52,16 @@
 						TALVORA.uGUI.Layer.UI,
 						false
 					);
-					view.Setup(use_devils);
+					view.Setup(use_devils, page_size);
 
 					return view;
 				}
 				public void SetupList(SCUseDevil[] use_devils)
 				{
+					// A new ranking always starts again from its first row.
+					useDevils = use_devils;
+					shownCount = 0;
+					gaugeCriteria = 0f;
 					// Existing rows are destroyed first, so calling SetupList again replaces the
 					// list instead of appending to it.
 					foreach (Transform child in trsContentRoot)
@@ -53,23 +73,37 @@
 						// The first entry's rate is the gauge criterion, so row 1 gets full height
 						// and the others scale against it. For example, rates 0.4 and 0.2 give the
 						// second row half height.
-						var gaugeCriteria = 0f;
 						if (use_devils.Length>0 && use_devils[0]!=null)
 						{
 							gaugeCriteria = use_devils[0].rate;
 						}
-						var n = use_devils.Length;
-                        for (int i = 0; i < n; ++i) {
-							// Ranks are 1-based positions in the array.
-							var item = ItemView.Create(i + 1, gaugeCriteria, trsContentRoot, use_devils[i]);
-							item.onLongPressDevil = (Http.Devil.SCDevil devil) =>
+						ShowMore();
+					}
+				}
+				// Builds the next page of rows below the ones already shown. Does nothing once every
+				// entry has its row.
+				public void ShowMore()
+				{
+					if (!HasMore)
+					{
+						return;
+					}
+					var end = useDevils.Length;
+					if (pageSize > 0)
+					{
+						end = Mathf.Min(shownCount + pageSize, end);
+					}
+					for (; shownCount < end; ++shownCount)
+					{
+						// Ranks are 1-based positions in the array.
+						var item = ItemView.Create(shownCount + 1, gaugeCriteria, trsContentRoot, useDevils[shownCount]);
+						item.onLongPressDevil = (Http.Devil.SCDevil devil) =>
+						{
+							if (onLongPressDevil != null)
 							{
-								if (onLongPressDevil != null)
-								{
-									onLongPressDevil(devil);
-								}
-							};
-						}
+								onLongPressDevil(devil);
+							}
+						};
 						
 					}
 				}
@@ -77,8 +111,10 @@
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
-				private void Setup(SCUseDevil[] usedevils)
+				private void Setup(SCUseDevil[] usedevils, int page_size)
 				{
+					// SetupList builds the first page, so the size has to be known before it runs.
+					pageSize = page_size;
 					SetupList(usedevils);
 
 					anim.SetTrigger("entry");
